Time-stamping only works reliably when a document holds one XAdES signature. In a co-signed document the imprint always comes from the first signature value, while the token goes into the first qualifying properties found, which may belong to another signature. A document that already has unsigned properties also ends up with a second such container.

Callers should be able to choose a signature by its Id, both when time-stamping and when computing the imprint. Leaving the Id out still means the first signature. The token must land in the properties of the signature it covers, reusing existing containers. If the Id is unknown or ambiguous, or that signature has no qualifying properties, the call should fail with a clear error before any timestamp is requested.

The present code makes two independent choices. The imprint step asks the whole document for SignatureValue elements and takes the first. The injection step asks the whole document for QualifyingProperties elements and also takes the first. Nothing ties the two results together. With one signature they necessarily belong together; with several, they agree only by luck of document order.

A concrete input shows the gap. Take a document with a plain XML signature whose Id is sig-1 and no qualifying properties, followed by a XAdES signature sig-2 that has them. Today the imprint is the hash of the SignatureValue of sig-1, and the token is embedded under the QualifyingProperties of sig-2. The call returns bytes as though all went well, yet a verifier that recomputes the imprint from sig-2 gets a different hash, so the timestamp proves nothing about the signature it sits in.

The second gap is reach. Even when both signatures are proper XAdES, there is no way to time-stamp sig-2, because the first SignatureValue always wins. A co-signer who signs later needs a timestamp just as much as the first, so I want the caller to be able to say which signature is meant. The Id attribute on the ds:Signature element is the natural handle, since it is how XML signatures are already referred to.

The third gap is the container. The injection always creates a fresh UnsignedProperties and appends it to QualifyingProperties without looking for one that is there. If a signature already carries a SignatureTimeStamp, the result has two UnsignedProperties siblings, whereas the XAdES schema allows at most one. A strict validator may reject that document, and a lenient one may read only the first container and miss the new token.

For the interface I prefer a trailing optional signatureId over a separate entry point. The session code passes the bytes, client, hash and cancellation token by position, and the tests pass only the bytes and the client; both forms keep compiling and keep meaning the first signature. Having a parameter after the cancellation token is slightly unusual, but placing it earlier would break the positional calls. A second method would repeat the whole sequence of load, hash, request and save for the sake of one lookup.

The imprint method is public precisely so that callers can compute and verify the imprint on their own. If only the time-stamping method accepted an Id, a caller could stamp sig-2 but not check its imprint through the same code. So it takes the same optional argument, and both go through one lookup and one small hashing helper, which keeps them from drifting apart.

The Id lookup walks all ds:Signature elements and compares the attribute value exactly. I read the attribute node and not the plain attribute string, because the string form gives an empty value when the attribute is absent, and an empty argument would then select a signature that has no Id at all. If two signatures share the requested Id, I throw InvalidOperationException, since picking the first would be another silent guess of the kind I am removing. An unknown Id throws the same exception type, and so does a chosen signature that has no SignatureValue child.

To pair the properties with the signature, I compare enclosing signatures. For the chosen SignatureValue I climb to the nearest ds:Signature ancestor, and I accept the first QualifyingProperties whose nearest ds:Signature ancestor is the same node. Searching plain descendants of the signature would be shorter, but a countersignature or an embedded signed document can sit inside an outer signature with properties of its own. Comparing the nearest ancestor leaves those to the inner signature.

This does change one result when no Id is given. In the sig-1 and sig-2 document above, the default call now throws, because sig-1 has no properties of its own; asking for sig-2 hashes the SignatureValue of sig-2 and puts the token there. Refusing is the right answer, as the old output was misleading. The same rule refuses properties placed outside the signature they describe. The documented input is the output of XadesSigner.Sign, an enveloped signature whose properties are probably inside it, but that placement should be confirmed against the signer.

I also move the properties lookup ahead of the token request. Today a document without QualifyingProperties fails only after the client has answered, so a token is spent on something that cannot hold it. Choosing by Id makes that mistake easier to make. I keep the imprint calculation before the lookup, so a document that has both an unsupported hash and missing properties still reports the hash first. The lookup only reads the document, so the imprint is still taken from unmodified content.

The error for missing properties keeps its exception type, but its text has to change. Saying that the document contains no QualifyingProperties would be false when another signature has some, so it now says that none belongs to the signature. The text for a document with no SignatureValue at all stays as it is, because it is still accurate in the default case.

For the containers, I look for a direct UnsignedProperties child and then a direct UnsignedSignatureProperties child, and create only what is missing. Order matters in one case: an existing UnsignedProperties may hold only data object properties, and the schema puts the signature properties before them. So a newly created UnsignedSignatureProperties goes in as the first child, not the last. The timestamp itself is appended, which leaves earlier unsigned properties in their positions. With one timestamp already present, today's result is two UnsignedProperties elements with one SignatureTimeStamp each; the new result is one UnsignedProperties with one UnsignedSignatureProperties holding both. Where no container exists, the nesting is the same as today.

Tests should cover a two-signature document stamped by Id: decode what the client receives, compare it with the public imprint for the same Id, and check that the new SignatureTimeStamp lies under that signature and no other. Further cases are the plain-then-XAdES document without an Id, an unknown Id, an empty Id where a signature lacks the attribute, and a duplicated Id, each with a client that records that it is never called. Stamping the same signature twice should yield a single container with two timestamps, and a document with only data object properties should keep the schema order.

One limit remains with the caller. Embedding a token modifies the chosen signature's element, and if another signature in the document covers that element, its digest no longer matches. Whether that occurs depends on the references and transforms used when signing, so it still has to be checked for any co-signing flow that adopts the new argument. It is not something the time-stamping step can repair, and the default call on a single signature is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns a XAdES-B document into XAdES-T. It hashes the canonical ds:SignatureValue element, sends
  * that imprint to an ITimestampClient, and embeds the returned token. AddTimestampAsync runs the
- * steps in a fixed order: parse the bytes, compute the imprint from the unmodified document, await
- * the token, then add the new elements to that same XmlDocument and serialise it. The imprint must
+ * steps in a fixed order: parse the bytes, compute the imprint from the unmodified document, find
+ * the QualifyingProperties of the same signature, await the token, then add the new elements to
+ * that same XmlDocument and serialise it. The imprint must
  * be taken before injection because both steps work on the one document instance.
  */
 using System;
@@ -27,9 +28,10 @@
 /// <c>&lt;ds:SignatureValue&gt;</c> element within the enveloped signature, element tags included.
 /// </para>
 /// <para>
-/// The resulting <c>&lt;xades:SignatureTimeStamp&gt;</c> is injected into a new
-/// <c>UnsignedProperties / UnsignedSignatureProperties</c> container appended to the existing
-/// <c>&lt;xades:QualifyingProperties&gt;</c> element. The return bytes are the modified
+/// The resulting <c>&lt;xades:SignatureTimeStamp&gt;</c> is injected into the
+/// <c>UnsignedProperties / UnsignedSignatureProperties</c> container of the same signature's
+/// <c>&lt;xades:QualifyingProperties&gt;</c> element. An existing container is reused and a
+/// missing one is created. The return bytes are the modified
 /// document serialised as UTF-8 without a byte order mark.
 /// </para>
 /// </remarks>
@@ -41,6 +43,9 @@
     /// </summary>
     private const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
 
+    /// <summary>XML-DSig namespace used to find Signature and SignatureValue elements.</summary>
+    private const string DsNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
     /// <summary>Adds an RFC 3161 timestamp to a XAdES-B signature and returns XAdES-T bytes.</summary>
     /// <param name="xadesBesBytes">
     /// Exact bytes returned by <see cref="XadesSigner.Sign"/>. Must not be null.
@@ -50,12 +55,17 @@
     /// Hash algorithm for the imprint. Defaults to <see cref="HashAlgorithmName.SHA256"/>.
     /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="signatureId">
+    /// <c>Id</c> of the <c>&lt;ds:Signature&gt;</c> to time-stamp in a document with several
+    /// signatures. When null, the first signature in document order is time-stamped.
+    /// </param>
     /// <returns>The XAdES-T document as raw XML bytes, ready to persist.</returns>
     public static async Task<byte[]> AddTimestampAsync(
         byte[] xadesBesBytes,
         ITimestampClient timestampClient,
         HashAlgorithmName? imprintHashAlgorithm = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? signatureId = null)
     {
         ArgumentNullException.ThrowIfNull(xadesBesBytes);
         ArgumentNullException.ThrowIfNull(timestampClient);
@@ -67,7 +77,11 @@
         // PreserveWhitespace keeps text nodes exactly as they were. Whitespace is part of the
         // canonical form, so dropping it would change the digests of signed content.
         var doc = LoadDocument(xadesBesBytes);
-        var imprint = ComputeSignatureValueImprint(doc, imprintHash);
+        var signatureValue = FindSignatureValue(doc, signatureId);
+        var imprint = ComputeImprint(signatureValue, imprintHash);
+
+        // Looked up before the request, so no token is spent on a signature that cannot hold it.
+        var qualifyingProperties = FindQualifyingProperties(doc, signatureValue);
 
         // The document is untouched until the token arrives. If the client throws or the token is
         // cancelled, no output bytes are produced.
@@ -77,7 +91,7 @@
 
         // Injection comes after the imprint, so the new unsigned elements never feed into the
         // hashed SignatureValue.
-        InjectSignatureTimeStamp(doc, tstBytes);
+        InjectSignatureTimeStamp(qualifyingProperties, tstBytes);
         return SaveDocument(doc);
     }
 
@@ -85,18 +99,35 @@
 
     /// <summary>
     /// Canonicalises the <c>&lt;ds:SignatureValue&gt;</c> element and hashes the result.
-    /// Public so callers can compute and verify the imprint independently.
+    /// Public so callers can compute and verify the imprint independently. The signature is the
+    /// one whose <c>Id</c> is <paramref name="signatureId"/>, or the first one when that is null.
     /// </summary>
     public static byte[] ComputeSignatureValueImprint(
         XmlDocument signedXadesDoc,
-        HashAlgorithmName imprintHashAlgorithm)
+        HashAlgorithmName imprintHashAlgorithm,
+        string? signatureId = null)
     {
         ArgumentNullException.ThrowIfNull(signedXadesDoc);
 
-        const string DsNs = "http://www.w3.org/2000/09/xmldsig#";
-        // Only the first SignatureValue in document order is used. In a document with several
-        // signatures, only that one is timestamped.
-        var nodes = signedXadesDoc.GetElementsByTagName("SignatureValue", DsNs);
+        return ComputeImprint(FindSignatureValue(signedXadesDoc, signatureId), imprintHashAlgorithm);
+    }
+
+    private static byte[] ComputeImprint(XmlElement signatureValue, HashAlgorithmName imprintHashAlgorithm)
+        => ComputeHash(CanonicalizeElement(signatureValue), imprintHashAlgorithm);
+
+    // ── Signature lookup ──────────────────────────────────────────────────────
+
+    private static XmlElement FindSignatureValue(XmlDocument doc, string? signatureId)
+    {
+        if (signatureId is not null)
+        {
+            return FindSignatureById(doc, signatureId)["SignatureValue", DsNamespace]
+                ?? throw new InvalidOperationException(
+                    $"Cannot time-stamp: <ds:Signature> '{signatureId}' has no <ds:SignatureValue> element.");
+        }
+
+        // Without an Id, the first SignatureValue in document order is used.
+        var nodes = doc.GetElementsByTagName("SignatureValue", DsNamespace);
         // A missing element throws InvalidOperationException instead of hashing nothing.
         if (nodes.Count == 0 || nodes[0] is not XmlElement sigValueEl)
         {
@@ -104,26 +135,73 @@
                 "Cannot time-stamp: no <ds:SignatureValue> element found in the XAdES document.");
         }
 
-        var canonicalBytes = CanonicalizeElement(sigValueEl);
-        return ComputeHash(canonicalBytes, imprintHashAlgorithm);
+        return sigValueEl;
+    }
+
+    private static XmlElement FindSignatureById(XmlDocument doc, string signatureId)
+    {
+        XmlElement? match = null;
+        foreach (XmlNode node in doc.GetElementsByTagName("Signature", DsNamespace))
+        {
+            // The attribute node is null when Id is absent, so an empty signatureId never selects
+            // a signature without an Id.
+            if (node is not XmlElement candidate || candidate.GetAttributeNode("Id")?.Value != signatureId)
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot time-stamp: more than one <ds:Signature> has the Id '{signatureId}'.");
+            }
+
+            match = candidate;
+        }
+
+        return match ?? throw new InvalidOperationException(
+            $"Cannot time-stamp: no <ds:Signature> with the Id '{signatureId}' found in the XAdES document.");
+    }
+
+    /// <summary>
+    /// Finds the first QualifyingProperties with the same nearest ds:Signature ancestor as
+    /// <paramref name="signatureValue"/>, so properties of other or nested signatures are skipped.
+    /// </summary>
+    private static XmlElement FindQualifyingProperties(XmlDocument doc, XmlElement signatureValue)
+    {
+        var signature = FindEnclosingSignature(signatureValue);
+        foreach (XmlNode node in doc.GetElementsByTagName("QualifyingProperties", XadesNamespace))
+        {
+            if (node is XmlElement candidate && ReferenceEquals(FindEnclosingSignature(candidate), signature))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException(
+            "Cannot time-stamp: no <xades:QualifyingProperties> element belongs to the signature.");
+    }
+
+    private static XmlElement? FindEnclosingSignature(XmlNode node)
+    {
+        for (var parent = node.ParentNode; parent is not null; parent = parent.ParentNode)
+        {
+            if (parent is XmlElement { LocalName: "Signature", NamespaceURI: DsNamespace } signature)
+            {
+                return signature;
+            }
+        }
+
+        return null;
     }
 
     // ── XML injection ─────────────────────────────────────────────────────────
 
-    private static void InjectSignatureTimeStamp(XmlDocument doc, byte[] timestampToken)
-    {
-        // Only the first QualifyingProperties is used. The new UnsignedProperties is added as its
-        // last child, without looking for an existing one.
-        var qpNodes = doc.GetElementsByTagName("QualifyingProperties", XadesNamespace);
-        if (qpNodes.Count == 0 || qpNodes[0] is not XmlElement qualifyingProperties)
-        {
-            throw new InvalidOperationException(
-                "Cannot time-stamp: no <xades:QualifyingProperties> element found in the XAdES document.");
-        }
-
-        // Build: UnsignedProperties → UnsignedSignatureProperties → SignatureTimeStamp
-        var unsignedProps = doc.CreateElement("xades", "UnsignedProperties", XadesNamespace);
-        var unsignedSigProps = doc.CreateElement("xades", "UnsignedSignatureProperties", XadesNamespace);
+    private static void InjectSignatureTimeStamp(XmlElement qualifyingProperties, byte[] timestampToken)
+    {
+        var doc = qualifyingProperties.OwnerDocument;
+
+        // Result: UnsignedProperties → UnsignedSignatureProperties → SignatureTimeStamp
         var sigTimeStamp = doc.CreateElement("xades", "SignatureTimeStamp", XadesNamespace);
         // The Id is "xades-ts-" plus the first 8 hex digits of a new GUID in N format, so it
         // differs on every call. For example, a GUID whose N form starts 3f2a91c0 gives
@@ -143,11 +221,24 @@
         encapTs.InnerText = Convert.ToBase64String(timestampToken);
         sigTimeStamp.AppendChild(encapTs);
 
+        // The schema allows one UnsignedProperties with one UnsignedSignatureProperties, so
+        // existing containers are reused and only missing ones are created.
+        var unsignedProps = qualifyingProperties["UnsignedProperties", XadesNamespace];
+        if (unsignedProps is null)
+        {
+            unsignedProps = doc.CreateElement("xades", "UnsignedProperties", XadesNamespace);
+            qualifyingProperties.AppendChild(unsignedProps);
+        }
+
+        var unsignedSigProps = unsignedProps["UnsignedSignatureProperties", XadesNamespace];
+        if (unsignedSigProps is null)
+        {
+            unsignedSigProps = doc.CreateElement("xades", "UnsignedSignatureProperties", XadesNamespace);
+            // Must come before any UnsignedDataObjectProperties.
+            unsignedProps.PrependChild(unsignedSigProps);
+        }
+
         unsignedSigProps.AppendChild(sigTimeStamp);
-        unsignedProps.AppendChild(unsignedSigProps);
-        // Children are built bottom-up, and the finished subtree joins the document in this one
-        // final append.
-        qualifyingProperties.AppendChild(unsignedProps);
     }
 
     // ── C14N / hash helpers ───────────────────────────────────────────────────
